When a chart page's configured grid has fewer cells than the page has charts, the extra charts are quietly never built or shown. If the row or column count is zero or negative, the page comes back as an empty panel even though charts are defined for it. Nothing warns the user in either case, so a page can look complete while charts are missing. Every chart defined for a page should always appear. The configured column count should be kept where it is usable, and the grid should grow or fill in a missing dimension as needed.

The method reads `wkCp.RowCount` and `wkCp.ColCount` straight into `rCnt` and `cCnt` and builds exactly that many rows and columns. A running index `k` walks the cells in row-major order. A chart is created only while `k < wkCp.Charts.Count`, so the grid size alone decides how many charts reach the panel and the collection. The comment inside the loop says this outright: with fewer cells than charts, the extra charts are never built or added.

That contradicts the purpose of the class. The class builds the list of charts for a page and lays them out so they fit without overlapping. It is not meant to pick an arbitrary prefix of them. The page definition and the grid dimensions are separate settings. If someone adds a chart to a page and forgets to enlarge the grid, the chart disappears with no message. The method already throws when a page has no charts at all, which shows it treats "page shows nothing" as an error. Dropping some charts silently is the same fault on a smaller scale.

The degenerate dimensions are worse. If `RowCount` is 0, the outer loop never runs, and the panel has no rows, no columns and no controls. If `ColCount` is 0, rows are added but no chart is ever placed, so every row is an empty percent-weighted strip. In both cases `this` ends up empty even though the early check confirmed the page has charts.

One option is to throw when the grid is too small, alongside the existing "No Charts Defined" exception. That would turn a quiet gap into a crash on a display page over a layout setting, which is out of proportion. The class summary talks about fitting charts into the available area, so adjusting the layout is the natural fix. I keep the configured column count whenever it is at least 1, because that is the dimension a page author chose deliberately. I then raise the row count until `rCnt * cCnt` covers the chart count.

When the column count is missing, I derive it. If a row count was given, the columns are the chart count divided by the rows, rounded up. If neither is set, I use the ceiling of the square root of the chart count, which gives a roughly square grid. The column loop only adds columns while `h == 0`, so once `cCnt` is settled the panel still ends with exactly `cCnt` columns. Every row and column keeps its equal percent weight.

The rounding uses integer arithmetic, `(n + d - 1) / d`, for a positive divisor, and floating-point `Math.Ceiling(Math.Sqrt(...))` for the square case. `System` is already imported, so no new import is needed. The early throw guarantees at least one chart. So the derived column count is always at least 1, and the division that computes the rows needed never divides by zero.

I only ever grow the row count and never shrink it. A grid configured larger than needed keeps its empty trailing cells. The doc comment says those cells stay empty, and shrinking would change the look of pages that work today.

Two examples. For `ColCount` 2, `RowCount` 1 and three charts, the present code builds one row of two cells and places charts 0 and 1. Chart 2 is never constructed, and the collection holds 2. With the new lines, `cCnt` stays 2 and the rows needed are (3 + 1) / 2 = 2. So `rCnt` becomes 2, the grid is 2 by 2, all three charts are placed, and the last cell is empty. For `RowCount` 0, `ColCount` 0 and five charts, the present code returns an empty panel and an empty collection. The new code sets `cCnt` to ceil(sqrt(5)) = 3 and the rows to (5 + 2) / 3 = 2, giving a 2 by 3 grid with one empty cell. For `RowCount` 2, `ColCount` 0 and three charts, `cCnt` becomes (3 + 1) / 2 = 2 and two rows are enough.

I hoist the chart count into a local, `chartCnt`, declared before the empty-page check. That check then uses the same value as the sizing and the placement test, and the exception text stays unchanged. The doc comment describing the grid as exactly `RowCount` by `ColCount` becomes false, so I rewrite it to describe the derived dimensions. The loop comment about extra charts being dropped must go. The comment on the column block can now say the panel ends with the settled `cCnt` columns. The collection comment, which says the collection holds exactly the charts placed in the panel, stays true, and it now also equals all the page's charts.

The caller in the main form passes a cloned filter and only uses the returned panel and collection. Pages whose grid already fits their charts get the same panel as before: no row is added, `cCnt` is unchanged, and the placement order is identical. The existing test against the Harvest page therefore keeps its results as long as that page's grid is large enough. If it is not, it now sees all the Harvest charts, which is the intended correction.

A test should pin down several things. After the call, the collection's count equals the page's chart count. The panel's `ColumnCount` equals the configured column count when it is positive. `RowCount` is the configured value or the minimum that fits, whichever is larger. Chart k sits at row k / cCnt and column k % cCnt. It would also be worth covering a page whose configured grid is smaller than its chart list, if the chart page library offers one or can be set up for a test.

@@ -19,8 +19,10 @@
 		{ }
 
         /// <summary>
-        /// Builds a grid of wkCp.RowCount by wkCp.ColCount cells and fills it with the page's
-        /// charts in row-major order; cells beyond the chart count stay empty. The passed filter is
+        /// Builds a grid of wkCp.ColCount columns and at least wkCp.RowCount rows and fills it with
+        /// all of the page's charts in row-major order. Rows are added when the configured grid has
+        /// too few cells; a column count below 1 is derived from the row count, or from the chart
+        /// count when neither is set. Cells beyond the chart count stay empty. The passed filter is
         /// changed in place, so the caller sees the disabled filters too.
         /// </summary>
         public TableLayoutPanel getChartsInTableLayoutSample(emWkChartPage iWkChartPage, cChartDataCollectionScenarios scenarioData, string scenarioName, cWkOutputFilterSet iWkFilter)
@@ -30,8 +32,10 @@
             Clear(); // this is a new build, so clear out the list.
             cWkChartPage wkCp = cWkChartPageLib.dict[iWkChartPage];
 
+            int chartCnt = wkCp.Charts.Count;
+
             // A page with no charts throws rather than returning an empty grid.
-            if (wkCp.Charts.Count == 0)
+            if (chartCnt == 0)
             { throw new Exception("No Charts Defined for Current Graphics Page."); }
 
             //Disable unused filters for this chartpage.
@@ -57,6 +61,19 @@
             int rCnt = wkCp.RowCount;
             int cCnt = wkCp.ColCount;
 
+            // The configured grid may lack a dimension or be too small for the page's charts.
+            // Settle the column count first, then add rows until every chart has a cell, so that
+            // no chart defined for the page is silently left out.
+            if (cCnt < 1)
+            {
+                cCnt = (rCnt < 1)
+                    ? (int)Math.Ceiling(Math.Sqrt(chartCnt))
+                    : (chartCnt + rCnt - 1) / rCnt;
+            }
+            int rowsNeeded = (chartCnt + cCnt - 1) / cCnt;
+            if (rCnt < rowsNeeded)
+            { rCnt = rowsNeeded; }
+
             // k is the running chart index across rows; it starts at -1 because it is incremented
             // before use, so the first cell uses chart 0.
             int k = -1;
@@ -71,7 +88,7 @@
                     k++;
 
                     // Columns are added only while building the first row, so the panel ends with
-                    // exactly cCnt columns.
+                    // exactly cCnt columns, the configured count or the one derived above.
                     if (h == 0)
                     {
                         tlpChartLayout.ColumnCount += 1;
@@ -86,9 +103,9 @@
                         AutoSize = true
                     };
 
-                    // With more cells than charts the extra cells get no control; with fewer cells
-                    // than charts the extra charts are never built or added.
-                    if (k < (wkCp.Charts.Count))
+                    // With more cells than charts the extra cells get no control. The grid was
+                    // sized above to hold every chart, so none is left out.
+                    if (k < chartCnt)
                     {
                         cChart tmpChart = new cChart(wkCp.Charts[k], scenarioData, scenarioName, iWkFilter);
                         tlpChartLayout.Controls.Add(tmpChart, j, h);
